The equality comparer for domain contexts always decides on the domain id and the dataset label, with the label compared case-sensitively. Code that handles several clients therefore cannot tell apart two contexts that differ only by client. Nor can it treat labels such as "Main" and "MAIN" as the same dataset. Callers should be able to ask for either behaviour, or both together, when they create the comparer. A comparer created without any choice must keep giving the equality results it gives today, because startup code already relies on it to filter domain lists.

DomainContextInformationEqualityComparer has one fixed idea of identity. Its Equals returns true when the DomainId values match and string.Equals accepts the two DataSetLabel values, and its GetHashCode combines the hashes of the same two properties with an exclusive or. The class summary states outright that ClientId and CustomLabel play no part. A caller who needs a slightly different notion of sameness has no way to ask for it, and would have to write a second comparer that repeats most of this one.

The gap shows most clearly around ClientId. That property carries the Key attribute, so the model itself presents it as part of what identifies a context, yet the comparer ignores it. Within a single client that does no harm. As soon as a set of contexts spans several clients, two entries pointing at the same domain and dataset collapse into one, and set operations such as Except or Distinct silently drop the other client's entry.

The label has the opposite problem. The comparison is ordinal and case-sensitive, as the comment in Equals says, so a label typed with different casing makes a different dataset. That is a sensible strict default, but a caller matching labels that come from different places may well want to be lenient. Both needs come down to the same thing: the caller should choose how the keys are compared, and the comparer should apply that choice consistently.

I can't simply change the defaults. The startup code creates this comparer with no arguments and passes it to Except, to work out which domains remain to be restored once the launched ones are taken out. If ClientId started to count there, or if casing stopped counting, that list could change without anyone asking for it. So the parameterless constructor has to stay, and it has to mean exactly the present rule.

I prefer a small flags enum, DomainContextComparisonOptions, over a pair of boolean constructor parameters. A call with two bare booleans says nothing at the place where it is read, whereas a named option does, and the two choices are independent, so they combine naturally. Subclassing the comparer for each variant would need three extra classes for the same coverage. Accepting any StringComparer from outside would be more open, but it would allow culture-sensitive comparisons of what is really an identifier, and I see no need for that here.

The constructor turns the options into two readonly fields: a flag for the client id, and either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase for the label. Keeping the resolved StringComparer as a field means Equals and GetHashCode both go through the same object, so the casing rule cannot drift between them. Being readonly also matters, since a comparer whose rule changed while a dictionary or hash set was using it would make existing entries unreachable.

Take two contexts that both have DomainId 7 and DataSetLabel "Main", one with ClientId "north" and the other with "south". Today Equals gives true, because neither operand of the final condition looks at the client. With the default constructor the new code still gives true: the id and label checks pass, and the last line returns true since includeClientId is false. With IncludeClientId the last line compares "north" with "south" and the answer becomes false.

Now take the same client and DomainId 7, with labels "Main" and "MAIN". Today the answer is false, and a default comparer still says false because the ordinal comparer rejects the pair. With IgnoreDataSetLabelCase the labels match and the result is true. Here the hash is just as important: hashing the labels with their own GetHashCode would probably give two different values, and a hash-based operation would then never get as far as calling Equals. Asking the chosen label comparer for the hash gives the same value for both spellings.

In GetHashCode the null check on the label has to stay, because StringComparer.GetHashCode throws on null while its Equals accepts two nulls as equal. ClientId has a plain setter and can be null too, so it gets the same treatment and hashes to 0. When the client counts, I multiply the combined hash before mixing the client hash in. With a plain exclusive or, a client id identical to the dataset label would cancel the label out completely in the default casing mode. The multiplication sits in an unchecked expression so that a build with overflow checking cannot make it throw.

There are limits worth stating in the comments. The client id comparison remains case-sensitive even when label casing is ignored, because the second option speaks only of the label. A null client id and an empty one stay different, as string.Equals treats them. Ignoring case is still ordinal, so accented and unaccented letters do not become equal. CustomLabel remains outside equality whatever the options, since it is display text the user may alter, and the class summary should keep saying so.

Tests should pin the default first: different clients are equal, different casing is not. Then each option should be checked alone and both together, with an assertion that equal pairs also produce equal hash codes. A case with a null ClientId on both sides is useful to show that hashing does not throw and that the pair matches. Finally, a Distinct over the two "north" and "south" contexts should keep one entry by default and two when the client is included, which is the behaviour callers will actually notice.

@@ -11,6 +11,28 @@
 
 namespace Lanlavik.Progiciel.Data.Domain
 {
+    /// <summary>
+    /// Selects how <see cref="DomainContextInformationEqualityComparer"/> compares two contexts.
+    /// </summary>
+    [Flags]
+    public enum DomainContextComparisonOptions
+    {
+        /// <summary>
+        /// Compares the domain id and the dataset label, the label being case-sensitive.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also requires the client ids to match. Their comparison is always case-sensitive.
+        /// </summary>
+        IncludeClientId = 1,
+
+        /// <summary>
+        /// Ignores the case of the dataset label.
+        /// </summary>
+        IgnoreDataSetLabelCase = 2
+    }
+
     /// <summary>
     /// Represents a domaine location
     /// </summary>
@@ -28,6 +50,10 @@
         /// Gets or sets the client id.
         /// </summary>
         /// <value>The client id.</value>
+        /// <remarks>
+        /// Only takes part in equality when the comparer is created with
+        /// <see cref="DomainContextComparisonOptions.IncludeClientId"/>.
+        /// </remarks>
         [DataMember]
         [Key]
         public string ClientId { get; set; }
@@ -65,11 +91,35 @@
     }
 
     /// <summary>
-    /// Two contexts are equal when both the domain id and the dataset label match; ClientId and
-    /// CustomLabel play no part in equality.
+    /// By default, two contexts are equal when both the domain id and the dataset label match.
+    /// The options can add ClientId to the comparison or ignore the case of the label;
+    /// CustomLabel never plays a part in equality.
     /// </summary>
     public class DomainContextInformationEqualityComparer : IEqualityComparer<DomainContextInformation>
     {
+        private readonly bool includeClientId;
+        private readonly StringComparer dataSetLabelComparer;
+
+        /// <summary>
+        /// Initializes a comparer on the domain id and the case-sensitive dataset label.
+        /// </summary>
+        public DomainContextInformationEqualityComparer()
+            : this(DomainContextComparisonOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer with the given options.
+        /// </summary>
+        /// <param name="options">The comparison options, which can be combined.</param>
+        public DomainContextInformationEqualityComparer(DomainContextComparisonOptions options)
+        {
+            includeClientId = (options & DomainContextComparisonOptions.IncludeClientId) != 0;
+            dataSetLabelComparer = (options & DomainContextComparisonOptions.IgnoreDataSetLabelCase) != 0
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
         #region IEqualityComparer<DomainInfo> Members
 
         /// <summary>
@@ -83,12 +133,14 @@
         public bool Equals(DomainContextInformation x, DomainContextInformation y)
         {
             if (ReferenceEquals(x, y)) return true; //Also covers x == y == null
-            // The label comparison is ordinal and case-sensitive, so "A" and "a" count as
-            // different datasets.
-            return ((Equals(x.DomainId, y.DomainId)) && (string.Equals(x.DataSetLabel, y.DataSetLabel)));
+            if (!Equals(x.DomainId, y.DomainId)) return false;
+            // The label comparison is ordinal; "A" and "a" count as different datasets unless
+            // IgnoreDataSetLabelCase was requested.
+            if (!dataSetLabelComparer.Equals(x.DataSetLabel, y.DataSetLabel)) return false;
+            return !includeClientId || string.Equals(x.ClientId, y.ClientId);
         }
         /// <summary>
-        /// GetHashCode
+        /// Computes a hash code from the same keys as the equality comparison.
         /// </summary>
         /// <param name="obj"> </param>
         /// <returns></returns>
@@ -96,10 +148,15 @@
         {
             Requires.NotNull(obj, "obj");
             int idHashCode = obj.DomainId.GetHashCode();
-            // A null label hashes to 0, which keeps the result consistent with string.Equals
-            // treating two nulls as equal.
-            int dataSetLabelHashCode = obj.DataSetLabel != null ? obj.DataSetLabel.GetHashCode() : 0;
-            return idHashCode ^ dataSetLabelHashCode;
+            // A null label hashes to 0, which keeps the result consistent with the label
+            // comparer treating two nulls as equal.
+            int dataSetLabelHashCode = obj.DataSetLabel != null ? dataSetLabelComparer.GetHashCode(obj.DataSetLabel) : 0;
+            int hashCode = idHashCode ^ dataSetLabelHashCode;
+            if (!includeClientId) return hashCode;
+
+            // Multiplying first prevents a client id identical to the label from cancelling it.
+            int clientIdHashCode = obj.ClientId != null ? obj.ClientId.GetHashCode() : 0;
+            return unchecked((hashCode * 397) ^ clientIdHashCode);
         }
 
         #endregion
